Battle starts, opponent lookups and ally changes each come as several server calls that take the same request type, and the only way to pick one is to write its name in code. A screen that learns at run time which call it needs must branch at the call site, or hold on to a delegate that goes stale after a reset. Let callers pick within each of these three families by a plain value they can store and resolve when they send. A value that matches no call must be rejected clearly. Everything callers use today keeps working unchanged.

The class is a static front for server calls: a caller reads a property such as DoPVE, gets back a delegate, and invokes it with a ServiceActions and a request. That works well when the caller knows, while the code is being written, which call it wants. It works less well in the places where several properties have the same shape and the real question is which of them to use.

There are three such families. DoPVPEvent, DoBattle and DoPVE all take a BattleRequest. FindPlayer, GetEnemyPlayer and InitiateRevenge all take a MatchMakingRequest. RequestAlly, RequestAllyByAllyCode, ApproveAlly and RemoveAlly all take an AllyChangeRequest. The comments above these groups already say that the choice of property is the only thing that decides what the server is asked to do, yet the class gives that choice no form other than a property name in source code.

The cost falls on callers. The matchmaking screen, for one, calls DoPVE, DoPVPEvent and DoBattle with the same actions and request variables, so it has to branch over the three names itself. Any other code that wants to start a battle of a kind decided elsewhere needs its own copy of that branch, and each copy is a chance to pair a mode with the wrong call. Since the signatures are identical, the compiler accepts the wrong pairing without complaint.

A caller can avoid the branch today by storing the delegate, but that has a trap which the header comment spells out: a delegate taken earlier stays bound to the service object it came from, even after Reset. Suppose a screen reads Services.DoPVE into a field, a reset happens, and a fresh Services is post-constructed. Invoking the field still goes to the old service object, whereas reading the property again reaches the new one. What such a caller needs to keep is the choice itself, not its resolved result.

So I want a small enum per family and a static method that turns a value into the matching delegate. BattleCall, MatchMakingCall and AllyCall hold the choices; SelectBattleCall, SelectMatchMakingCall and SelectAllyCall resolve them. I name every enum member exactly after its property, so BattleCall.DoPVE means Services.DoPVE and nobody has to learn a second vocabulary.

I keep three enums instead of one list of all calls. A single selector over everything would have to return a loosely typed delegate, because the request types differ, and callers would then cast. With one enum per request type, SelectBattleCall can return Action<ServiceActions, BattleRequest>, the same type the three battle properties have, and passing an AllyCall to it does not compile.

I also considered methods that take the actions and request and send at once. They would read slightly shorter at the call site, but this class consistently hands out delegates and leaves invoking them to the caller. Returning a delegate keeps that habit, and Services.SelectBattleCall(mode)(actions, request) is still a single expression.

Inside the selectors I return the existing properties and do not reach for _instance and the injected fields a second time. That leaves one place where each call is tied to its service, so a later change to DoBattle reaches SelectBattleCall by itself. It also means a valid value inherits the property's timing: before PostConstruct has run, or after Reset, SelectBattleCall(BattleCall.DoBattle) throws the same NullReferenceException that reading DoBattle throws.

The zero value deserves care. An enum field that nobody has assigned holds 0, and if the first member were 0, a forgotten assignment would quietly start an ordinary battle or send an ally request. I therefore start each enum at 1. BattleCall then runs 1 to 3 for DoBattle, DoPVE and DoPVPEvent, MatchMakingCall runs 1 to 3 as well, and AllyCall runs 1 to 4 with RemoveAlly last. Nothing answers to 0.

For any value without a member, the selector throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning null would only move the failure to the point of invocation, where the offending value is no longer at hand. One consequence is that an unknown value is rejected before _instance is touched, so (BattleCall)0 gives the argument exception even when no Services exists yet. I think that is right, because the value is wrong in either state.

To put concrete values on it: a caller wanting a PVE battle today writes Services.DoPVE(actions, request), and that line behaves exactly as before. With the new members, a field holding BattleCall.DoPVE, which is 2, resolves through SelectBattleCall to the same service's Call method. AllyCall.ApproveAlly, which is 3, gives the delegate that ApproveAlly gives. An AllyCall of 5, which can only come from a cast, throws, as does an unset MatchMakingCall field.

The selectors do not solve everything, and the comments should be honest about that. A MatchMakingRequest built for FindPlayer can still be sent with MatchMakingCall.InitiateRevenge, since the request type says nothing about its purpose. What improves is that the choice can now travel beside the request as data. Likewise, the delegate a selector returns is bound just like one from a property, so the advice is to keep the enum value across a reset and select again when sending.

Some existing comments need to follow. The battle comment says the call depends only on which property is read, and the ally comment says the property chosen decides the action; both are incomplete once a value can decide too. The header should introduce the selectors and repeat the point about keeping the value. I also want it stated that the enum numbers are a client-side matter: they only pick a delegate and go into no request, so no server contract rests on them.

A test should build a Services with its injected objects, post-construct it, and check that each of the ten enum members yields a delegate equal to the one from the property of the same name; delegate equality compares target and method, so this catches a crossed pair. It should check that 0 and one past the last member throw ArgumentOutOfRangeException in all three selectors. Finally, it should resolve a stored value, replace the instance, resolve it again, and confirm that the second delegate targets the new service object. No existing property changes its name, type or body, so present callers need no attention.

@@ -5,6 +5,12 @@
  * reads a single static instance that PostConstruct sets and Reset clears. Reading any of them
  * before PostConstruct has run, or after Reset, throws a NullReferenceException. A delegate taken
  * earlier stays bound to the service object it came from, even after Reset.
+ *
+ * The battle, matchmaking and ally calls each form a family that shares one request type. Within a
+ * family the call can also be picked by value, through SelectBattleCall, SelectMatchMakingCall and
+ * SelectAllyCall, for example Services.SelectBattleCall(mode)(actions, request). Code that has to
+ * remember its choice across a Reset should keep the enum value and select again when it sends,
+ * because the enum value is not bound to any service object.
  */
 using Protos;
 using System;
@@ -12,6 +18,39 @@
 
 public class Services : ILifecycleAware
 {
+	/// <summary>
+	/// The calls that take a BattleRequest, each named after its static property. In this enum and
+	/// the two below, values start at 1 so that a field nobody has set matches no call. The numbers
+	/// only pick a delegate on the client; they are not part of any request.
+	/// </summary>
+	public enum BattleCall
+	{
+		DoBattle = 1,
+		DoPVE,
+		DoPVPEvent
+	}
+
+	/// <summary>
+	/// The calls that take a MatchMakingRequest, each named after its static property.
+	/// </summary>
+	public enum MatchMakingCall
+	{
+		FindPlayer = 1,
+		GetEnemyPlayer,
+		InitiateRevenge
+	}
+
+	/// <summary>
+	/// The calls that take an AllyChangeRequest, each named after its static property.
+	/// </summary>
+	public enum AllyCall
+	{
+		RequestAlly = 1,
+		RequestAllyByAllyCode,
+		ApproveAlly,
+		RemoveAlly
+	}
+
     /// <summary>
     /// These private fields are read only through the static properties further down;
     /// AuthenticationService backs three of those properties.
@@ -223,7 +262,7 @@
 
 	/// <summary>
 	/// DoPVPEvent, DoBattle and DoPVE all take a BattleRequest, so the server call made depends
-	/// only on which property is read.
+	/// only on which property is read, or on the BattleCall value given to SelectBattleCall.
 	/// </summary>
 	static public Action<ServiceActions, BattleRequest> DoPVPEvent
 	{
@@ -247,6 +286,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the delegate of the battle property that the value names, for callers that learn the
+	/// kind of battle at run time. The delegate is bound now, exactly as if the property had been
+	/// read here. A value that names no call throws an ArgumentOutOfRangeException, whether or not
+	/// PostConstruct has run.
+	/// </summary>
+	static public Action<ServiceActions, BattleRequest> SelectBattleCall(BattleCall call)
+	{
+		switch (call)
+		{
+			case BattleCall.DoBattle:
+				return DoBattle;
+			case BattleCall.DoPVE:
+				return DoPVE;
+			case BattleCall.DoPVPEvent:
+				return DoPVPEvent;
+			default:
+				throw new ArgumentOutOfRangeException("call", call, "No battle call has this value.");
+		}
+	}
+
 	static public Action<ServiceActions, PVESquadRequest> GetSquadForNode
 	{
 		get 
@@ -264,7 +324,9 @@
 	
 	/// <summary>
 	/// FindPlayer, GetEnemyPlayer and InitiateRevenge likewise share MatchMakingRequest, so the
-	/// compiler will not catch a request built for one being sent through another.
+	/// compiler will not catch a request built for one being sent through another. That holds for
+	/// SelectMatchMakingCall too, so keep the MatchMakingCall value together with the request that
+	/// was built for it.
 	/// </summary>
 	static public Action<ServiceActions, MatchMakingRequest> FindPlayer
 	{
@@ -285,6 +347,26 @@
 		get 
 		{
 			return _instance._initiateRevengeService.Call;
+		}
+	}
+
+	/// <summary>
+	/// Returns the delegate of the matchmaking property that the value names, bound now as if the
+	/// property had been read here. A value that names no call throws an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	static public Action<ServiceActions, MatchMakingRequest> SelectMatchMakingCall(MatchMakingCall call)
+	{
+		switch (call)
+		{
+			case MatchMakingCall.FindPlayer:
+				return FindPlayer;
+			case MatchMakingCall.GetEnemyPlayer:
+				return GetEnemyPlayer;
+			case MatchMakingCall.InitiateRevenge:
+				return InitiateRevenge;
+			default:
+				throw new ArgumentOutOfRangeException("call", call, "No matchmaking call has this value.");
 		}
 	}
 
@@ -488,7 +570,8 @@
 	}
 	/// <summary>
 	/// RequestAlly, RequestAllyByAllyCode, ApproveAlly and RemoveAlly all take an
-	/// AllyChangeRequest; the property chosen decides the action.
+	/// AllyChangeRequest; the property chosen, or the AllyCall value given to SelectAllyCall,
+	/// decides the action.
 	/// </summary>
 	static public Action<ServiceActions,AllyChangeRequest> RequestAlly
 	{
@@ -518,6 +601,28 @@
 			return _instance._removeAllyService.Call;
 		}
 	}
+
+	/// <summary>
+	/// Returns the delegate of the ally property that the value names, bound now as if the property
+	/// had been read here. A value that names no call throws an ArgumentOutOfRangeException.
+	/// </summary>
+	static public Action<ServiceActions, AllyChangeRequest> SelectAllyCall(AllyCall call)
+	{
+		switch (call)
+		{
+			case AllyCall.RequestAlly:
+				return RequestAlly;
+			case AllyCall.RequestAllyByAllyCode:
+				return RequestAllyByAllyCode;
+			case AllyCall.ApproveAlly:
+				return ApproveAlly;
+			case AllyCall.RemoveAlly:
+				return RemoveAlly;
+			default:
+				throw new ArgumentOutOfRangeException("call", call, "No ally call has this value.");
+		}
+	}
+
 	static public Action<ServiceActions> GrantRandomAllies
 	{
 		get
